The campaign record and its reward chest carry five lists of nested messages. The code that frames those lists is written out in full for each one, five times for writing and five times for reading. The copies differ only in field number and element type, so a slip in one would corrupt a single list and be easy to miss. The reading copies also build a spare list that never reaches the record. Please state the list framing rules once per direction and have all five lists follow them. Bytes written, values read and exceptions must stay exactly as they are.

The repeated fields here are levelState, playerState, allLevels and lootRecords on Crusader, and rewards on CrusaderChest. For each of them the writing side checks the list for null, copies it to a second local called arr, loops over it, and for every element emits a length-delimited header, opens a sub-item, calls Write and closes the sub-item. The reading side has a matching do-while that opens a sub-item, calls Read with a default element, closes the sub-item and adds the result.

Between the five copies in each direction only three things vary: the field number, the property and the element type. Everything else is protocol, and it has to be identical everywhere. The token from StartSubItem must go back to EndSubItem, the header must be repeated per element, and the reading loop must ask TryReadFieldHeader for the same number it started with. A mistake in any of these in one copy still compiles, and it damages one list while the other four look healthy.

The reading copies hide a second awkward point. Each one takes the property and, if it is null, makes a new List. That list is filled and then dropped, because nothing assigns it back to obj. The code looks as if it repairs a missing list, yet the entries are parsed and lost. That probably never happens in practice, since the message types most likely create their lists themselves, but a reader is misled about what the fallback achieves.

I want one method that writes a repeated message field and one that reads it. Both are generic over the element type, because the loop never looks inside an element. It only passes it to the overload that knows the type. WriteMessageList takes the field number, the list, the writer and the element writer. ReadMessageList takes the list, the reader and the element reader. The reader needs no field number argument, because source.FieldNumber already holds it on entry, which is where the present loops get it too.

The one real obstacle to sharing the loop is overload choice. Today Write(val, dest) picks its target from the static type of val, and inside a generic method T is not a concrete type, so a plain call could not resolve. Passing Write or Read as a method group moves that decision to the call site. T is fixed there by the list argument, and the compiler picks the overload for that element type just as it does for the direct call. No runtime type lookup is involved, which suits code whose stated purpose is to avoid reflection.

I considered a type switch inside the shared method, or going through an object-typed entry point, and both are worse. They would give up compile-time checking of the element type and add casts on a path that runs per element. A method group costs at most a small delegate allocation per list, not per element, and one indirect call per element. Next to the sub-item framing and the string work inside typical messages, I accept that.

For the null list on reading, I prefer to say what actually happens. The shared loop still reads every element, so the stream position advances correctly and a malformed element still fails in the same place, but it adds to the list only when there is one. Assigning a new list back to the property would be a different result for the caller, and it would need a setter that these properties may well not have; that would have to be checked on the message types first. So I leave the outcome alone and drop only the pretence.

A concrete write shows that the bytes hold. Take a Crusader whose levelState has two heroes and whose playerState is null. The present lines emit key 0x22, a length and the first hero, then 0x22, a length and the second, and nothing for field 5. With the shared method, the call for field 4 loops twice with the same header arguments and produces the same two framed entries, and the call for field 5 returns at the null check. An empty playerState also yields nothing, because the loop body never runs.

Now a read, with headers arriving as 4, 4, 5. The present case 4 stores 4 in i32, reads the first hero, sees that the next header is 4 and reads the second, then gets false for 5 and leaves the do-while, so case 5 handles the remaining entry. The new loop stores 4 in its own fieldNumber local and makes the same three decisions. With lists already on the record, levelState gains two heroes and playerState gains one. If levelState were null, the present lines would put two heroes in a list nobody keeps; the new lines read the two heroes and keep neither, and levelState is null afterwards either way.

Non-adjacent entries need a thought as well. If a stream carries reward, round, reward on the chest, case 2 is entered twice, and each entry picks up obj.rewards again. The second reward is therefore appended after the first, as today. Nothing in the shared loop remembers state between calls, so this depends only on the property returning the same list each time, which is already the assumption.

Exceptions and order also stay put. The header and the sub-item are still opened before the element writer runs, so a null element fails at the same point in the output as before, apart from an extra frame in the stack trace. The list is still walked with foreach, so changing it during a write is still detected by the enumerator. On the reading side, a new element is still requested by passing the default of its type, so no element is merged into a previous one.

A little has to move with this. The tmp local declared at the top of the campaign reader's loop serves only the two hero lists, so it goes away, while i32 stays because scalar fields use it. The comments explaining list framing and the do-while belong with the shared methods now, and I leave short notes at the call sites for what is specific to them. The header comment of the file should also mention where repeated messages are handled. I write the delegate types as global::System.Action and global::System.Func, in line with the fully qualified names used throughout.

Callers should notice nothing. The rest of the program reaches this code by creating an EvnoRia and calling Serialize or Deserialize, and the sibling parts of the class call Read and Write overloads directly. All of those signatures stay as they are, and the two new methods are private. Because the class is split over several parts, it still has to be checked that neither new name is already taken elsewhere in it; a clash with the same signature would show up at compile time.

A test should pin down the wire format, since a round trip alone could hide the same mistake in both directions. I would serialize a record with two entries in each of the four lists and a chest with two rewards, compare the bytes with a fixed expected array, then read it back and check counts and order per list. Two further cases are worth having: a stream with interleaved field 4 and field 5 entries, to prove that the loop hands back a foreign header, and a read into a record that already holds heroes, to prove that entries are appended.

@@ -4,13 +4,48 @@
  * loot and reward chest. It does this with unrolled protobuf-net reader and writer calls instead
  * of reflection. Each message type has a Write that emits fields in ascending field-number order
  * and a Read that loops over field headers in any order. Nested messages are handled by calling
- * the matching overload between StartSubItem and EndSubItem. Unknown fields met while reading are
+ * the matching overload between StartSubItem and EndSubItem, and lists of them go through
+ * WriteMessageList and ReadMessageList. Unknown fields met while reading are
  * kept on the object and emitted again at the end of each Write, so a round trip preserves them.
  */
 using System;
 using ProtoBuf.Meta;
 
 public sealed partial class EvnoRia : TypeModel {
+    /// <summary>
+    /// Writes a repeated message field. Each element gets its own header and length prefix, in list
+    /// order. A null list and an empty list both write nothing, so the two cannot be told apart
+    /// after a round trip. Elements must be non-null, because the element writers call GetType on
+    /// them. The call site passes Write as writeItem, which selects the overload for T there.
+    /// </summary>
+    private static void WriteMessageList<T>(int fieldNumber, global::System.Collections.Generic.List<T> list, ProtoBuf.ProtoWriter dest, global::System.Action<T, ProtoBuf.ProtoWriter> writeItem) {
+        if (list == null) return;
+        foreach (T item in list) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            var tok = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+            writeItem(item, dest);
+            ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+        }
+    }
+    /// <summary>
+    /// Reads back-to-back entries of the repeated message field whose header was just consumed and
+    /// appends them to list. TryReadFieldHeader only advances when the next header has the same
+    /// number; otherwise it leaves the header for the caller's loop. For example, headers 4, 4, 5
+    /// read two entries here and then return so field 5 can be handled.
+    /// </summary>
+    private static void ReadMessageList<T>(global::System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader source, global::System.Func<T, ProtoBuf.ProtoReader, T> readItem) {
+        int fieldNumber = source.FieldNumber;
+        do {
+            var tok = ProtoBuf.ProtoReader.StartSubItem(source);
+            // default(T) is null for a message class, so each element is built as a new object
+            // rather than merged into an existing one.
+            T item = readItem(default(T), source);
+            ProtoBuf.ProtoReader.EndSubItem(tok, source);
+            // Without a list on the owner the entry is still consumed, but there is nowhere to
+            // keep it.
+            if (list != null) list.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
     /// <summary>
     /// Emits the PvP player record. obj must be non-null because GetType is called on it, and the
     /// nested-field writers skip null values before they get here. Only the exact type is accepted;
@@ -323,62 +358,12 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(val, dest);
         }
-        {
-            global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderHero> vali_obj = obj.levelState;
-            // A null list and an empty list both write nothing, so the two cannot be told apart
-            // after a round trip. Each element gets its own field-4 header and length prefix, and
-            // elements go out in list order. Elements must be non-null, because the element Write
-            // calls GetType on each one.
-            if (vali_obj != null) {
-                global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderHero> arr = vali_obj;
-                foreach (global::net.velmevel.proto.CrusaderHero val in arr) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-                    var tok = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                    Write(val, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-                }
-            }
-        }
-        {
-            // playerState has the same element type and framing as levelState, so only field
-            // number 5 versus 4 keeps the two hero lists apart on the wire.
-            global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderHero> vali_obj = obj.playerState;
-            if (vali_obj != null) {
-                global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderHero> arr = vali_obj;
-                foreach (global::net.velmevel.proto.CrusaderHero val in arr) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-                    var tok = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                    Write(val, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-                }
-            }
-        }
-        {
-            // Levels and loot records use the same per-element framing under fields 6 and 7, so
-            // each entry is its own length-prefixed sub-message.
-            global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderLevel> vali_obj = obj.allLevels;
-            if (vali_obj != null) {
-                global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderLevel> arr = vali_obj;
-                foreach (global::net.velmevel.proto.CrusaderLevel val in arr) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-                    var tok = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                    Write(val, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-                }
-            }
-        }
-        {
-            global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderLootRecord> vali_obj = obj.lootRecords;
-            if (vali_obj != null) {
-                global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderLootRecord> arr = vali_obj;
-                foreach (global::net.velmevel.proto.CrusaderLootRecord val in arr) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
-                    var tok = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                    Write(val, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-                }
-            }
-        }
+        // levelState and playerState have the same element type and framing, so only field number
+        // 4 versus 5 keeps the two hero lists apart on the wire.
+        WriteMessageList(4, obj.levelState, dest, Write);
+        WriteMessageList(5, obj.playerState, dest, Write);
+        WriteMessageList(6, obj.allLevels, dest, Write);
+        WriteMessageList(7, obj.lootRecords, dest, Write);
         // teamEnergy is written only when teamEnergySpecified is true. A real zero can still be
         // sent by setting the flag, while an unset value sends no bytes at all.
         if (obj.teamEnergySpecified)
@@ -409,7 +394,6 @@
         while ((fieldNumber = source.ReadFieldHeader()) > 0) {
             long i64;
             int i32;
-            global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderHero> tmp;
             switch (fieldNumber) {
             case 1:
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::net.velmevel.proto.Crusader(), source);
@@ -428,38 +412,13 @@
                 continue;
             case 4:
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::net.velmevel.proto.Crusader(), source);
-                // Entries are appended to the list already on obj when there is one, so reading
-                // into an existing record adds heroes rather than replacing them.
-                tmp = obj.levelState;
-                if (tmp == null) tmp = new global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderHero>();
-                // The current field number is saved so the do-while can keep consuming
-                // back-to-back field-4 entries. TryReadFieldHeader only advances when the next
-                // header has that same number; otherwise it leaves the header for the outer loop.
-                // For example, headers 4, 4, 5 read two heroes here and then exit so case 5 can
-                // run.
-                i32 = source.FieldNumber;
-                do {
-                    global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderHero> fld = tmp;
-                    var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-                    // default(CrusaderHero) is null, so each element is built as a new object
-                    // rather than merged into an existing one.
-                    var tmp0 = Read(default(global::net.velmevel.proto.CrusaderHero), source);
-                    ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-                    fld.Add(tmp0);
-                } while (source.TryReadFieldHeader(i32));
+                // Entries are appended to the list already on obj, so reading into an existing
+                // record adds heroes rather than replacing them.
+                ReadMessageList(obj.levelState, source, Read);
                 continue;
             case 5:
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::net.velmevel.proto.Crusader(), source);
-                tmp = obj.playerState;
-                if (tmp == null) tmp = new global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderHero>();
-                i32 = source.FieldNumber;
-                do {
-                    global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderHero> fld = tmp;
-                    var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-                    var tmp0 = Read(default(global::net.velmevel.proto.CrusaderHero), source);
-                    ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-                    fld.Add(tmp0);
-                } while (source.TryReadFieldHeader(i32));
+                ReadMessageList(obj.playerState, source, Read);
                 continue;
             }
             // Cases 1 to 5 all end in continue, so only other field numbers reach this second
@@ -468,29 +427,11 @@
             switch (fieldNumber) {
             case 6:
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::net.velmevel.proto.Crusader(), source);
-                var tmp1 = obj.allLevels;
-                if (tmp1 == null) tmp1 = new global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderLevel>();
-                i32 = source.FieldNumber;
-                do {
-                    global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderLevel> fld = tmp1;
-                    var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-                    var tmp0 = Read(default(global::net.velmevel.proto.CrusaderLevel), source);
-                    ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-                    fld.Add(tmp0);
-                } while (source.TryReadFieldHeader(i32));
+                ReadMessageList(obj.allLevels, source, Read);
                 continue;
             case 7:
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::net.velmevel.proto.Crusader(), source);
-                var tmp2 = obj.lootRecords;
-                if (tmp2 == null) tmp2 = new global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderLootRecord>();
-                i32 = source.FieldNumber;
-                do {
-                    global::System.Collections.Generic.List<global::net.velmevel.proto.CrusaderLootRecord> fld = tmp2;
-                    var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-                    var tmp0 = Read(default(global::net.velmevel.proto.CrusaderLootRecord), source);
-                    ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-                    fld.Add(tmp0);
-                } while (source.TryReadFieldHeader(i32));
+                ReadMessageList(obj.lootRecords, source, Read);
                 continue;
             case 8:
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::net.velmevel.proto.Crusader(), source);
@@ -533,18 +474,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(val, dest);
         }
-        {
-            global::System.Collections.Generic.List<global::net.velmevel.proto.GameThingInfo> vali_obj = obj.rewards;
-            if (vali_obj != null) {
-                global::System.Collections.Generic.List<global::net.velmevel.proto.GameThingInfo> arr = vali_obj;
-                foreach (global::net.velmevel.proto.GameThingInfo val in arr) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                    var tok = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                    Write(val, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-                }
-            }
-        }
+        WriteMessageList(2, obj.rewards, dest, Write);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -563,21 +493,10 @@
                 continue;
             case 2:
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::net.velmevel.proto.CrusaderChest(), source);
-                var tmp = obj.rewards;
-                if (tmp == null) tmp = new global::System.Collections.Generic.List<global::net.velmevel.proto.GameThingInfo>();
-                // Consecutive field-2 entries are consumed together by the do-while. Non-adjacent
-                // ones re-enter this case later and are appended as well, so reward order follows
+                // Consecutive field-2 entries are consumed together in one call. Non-adjacent ones
+                // re-enter this case later and are appended as well, so reward order follows
                 // stream order.
-                i32 = source.FieldNumber;
-                do {
-                    global::System.Collections.Generic.List<global::net.velmevel.proto.GameThingInfo> fld = tmp;
-                    var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-                    // Each reward is read into a new GameThingInfo, because default of a reference
-                    // type is null, then added to the list.
-                    var tmp0 = Read(default(global::net.velmevel.proto.GameThingInfo), source);
-                    ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-                    fld.Add(tmp0);
-                } while (source.TryReadFieldHeader(i32));
+                ReadMessageList(obj.rewards, source, Read);
                 continue;
             }
             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::net.velmevel.proto.CrusaderChest(), source);
